When a banner's display info clashes with an entry already in the collection, diagnosing it is hard. A duplicate add fails with a general sorted-list error that never mentions banners, and a removal that drops a different instance for the same banner leaves no sign. The duplicate error should identify the banner and the kind of clash, still as an ArgumentException, and such removals should leave a trace warning. What gets stored or removed must not change.

The collection is keyed by banner ID, and two of its operations have outcomes that are hard to interpret afterwards. Add passes item.BannerId straight to SortedList.Add and relies on that call to throw ArgumentException for a duplicate. The resulting text is about a key in a list, and depending on the framework version it may not even give the key's value. Remove deletes whatever entry has the same banner ID, even a different instance, and returns only a boolean. The manager code adds display infos in several places, at least one of them near a FindById lookup, so a clash there probably means two paths disagree about the same banner, and the ID is the first thing one wants to know.

For Add, I look the ID up first and throw the ArgumentException myself, with "item" as the parameter name. Wrapping the list's own exception in a catch would also work, but it would still need a lookup to tell the two causes apart: the same object added twice, or a second object built for the same banner. Those point to different mistakes, so the message distinguishes them. I compare with ReferenceEquals because the question is about identity, whatever equality the item type may define.

For Remove, throwing would be wrong, since matching by ID is the documented behaviour and a caller may rely on it. A trace warning suits it better: the removal goes ahead and the return value still comes from the same InternalItems.Remove call. I warn only when an entry exists and is another instance. Removing the stored object itself, or an ID that is absent, stays silent, because the first is ordinary and the second is already reported by false. Trace comes with the standard library and needs only the System.Diagnostics import; its calls take effect only in builds that define TRACE, which is acceptable for a diagnostic.

Take a collection holding one display info for banner 42. Adding a second object with ID 42 today gives the list's generic duplicate-key error; with the change it gives "The collection already contains another display info for banner 42." Adding the stored object again says instead that the display info for banner 42 has already been added. Calling Remove with a different object for 42 returns true in both cases, but now also writes a warning naming banner 42.

Anyone matching on the old message text would notice the difference, while handlers catching ArgumentException keep working. Tests should pin down both messages, the parameter name, and that the count and stored instance are untouched after a failed Add. For Remove, a trace listener should receive one warning for a different instance and none for the same instance or an unknown ID. The cost is one extra lookup per call, which is small for a sorted list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Nordenex.Advertising
 {
@@ -74,13 +75,30 @@
 		/// Adds the specified item.
 		/// </summary>
 		/// <param name="item">The item.</param>
+		/// <exception cref="ArgumentException">
+		/// An entry for the same banner ID already exists. The message gives the banner ID and tells
+		/// whether that entry is the same instance or another one.
+		/// </exception>
 		public void Add(BXPersistentBannerDisplayInfo item)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
-			// SortedList.Add throws ArgumentException when an entry for the same banner ID already
-			// exists.
-			InternalItems.Add(item.BannerId, item);
+
+			int bannerId = item.BannerId;
+			BXPersistentBannerDisplayInfo existing;
+			if (InternalItems.TryGetValue(bannerId, out existing))
+			{
+				// SortedList.Add would throw ArgumentException as well, but its message speaks of a
+				// key, not of a banner.
+				throw new ArgumentException(
+					string.Format(
+						ReferenceEquals(existing, item)
+							? "The display info for banner {0} has already been added to the collection."
+							: "The collection already contains another display info for banner {0}.",
+						bannerId),
+					"item");
+			}
+			InternalItems.Add(bannerId, item);
 		}
 
 		/// <summary>
@@ -142,8 +160,16 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
+			int bannerId = item.BannerId;
+			BXPersistentBannerDisplayInfo existing;
+			if (InternalItems.TryGetValue(bannerId, out existing) && !ReferenceEquals(existing, item))
+			{
+				Trace.TraceWarning(
+					"Removing the display info for banner {0}: the stored entry is not the instance passed in.",
+					bannerId);
+			}
 			// Removes whatever entry has the same banner ID, even a different instance.
-			return InternalItems.Remove(item.BannerId);
+			return InternalItems.Remove(bannerId);
 		}
 
 		#endregion
